StageRecord keeps the caller's own weekly grade arrays instead of its own copies. Any later change to an array passed to Set or the constructor silently changes the record, and passing one array for both last and far ties the two together. Each record should keep its own weekly grades.

Set assigns lastPlayedStageGradesWeekly and farPlayedStageGradesWeekly straight from its parameters, and the comment above those two lines admits it: the record stores the caller's array references. The constructor only forwards to Set, so it behaves the same way. Every other field in the record is a value type, except the nested west, so these two arrays are the only per-mode progress that stays shared with whoever built the record. A caller that fills a scratch array, builds one record, then reuses the array for the next player changes the first record too. A caller that passes the same array for both weekly fields ends up with far and last as one array, so changing one changes the other.

I want Set to store a copy of each array. A small private static helper that copies one array keeps the two assignments readable and makes both fields get the same treatment. I am not copying west. It is a separate type whose copying rules belong to that type, and the task is only about the weekly grades.

Null has to keep working as it does now. Today a null argument replaces the default seven-element arrays with null, and some callers or the serialized form may rely on that. So the helper returns null for null and otherwise makes a new array of the same length. It does not resize to seven, because nothing in the class fixes that length and changing it would change what gets stored. The comment above the assignments has to be rewritten, since its first half stops being true. Deserialization through Newtonsoft.Json writes the fields directly, probably without going through Set, so it is unaffected.

For example, the caller passes one array a = {3, 0, 0, 0, 0, 0, 0} for both weekly parameters and then sets a[0] = 5. Today both record fields are a itself and both read 5 at index 0. After the change, each field holds its own array, both still read 3, and they are two different objects. A test should check exactly that, plus that null in gives null out and that a ten-element input keeps all ten values.

@@ -268,11 +268,11 @@
             this.riftResetDateTime = riftResetDateTime;
             this.lastPlayedStageGradeTranscendence = lastPlayedStageGradeTranscendence;
             this.farPlayedStageGradeTranscendence = farPlayedStageGradeTranscendence;
-            // These assignments store the array references, so later writes to the caller's arrays
-            // show up in this record, and a null argument replaces the default seven-element
-            // arrays with null.
-            this.lastPlayedStageGradesWeekly = lastPlayedStageGradesWeekly;
-            this.farPlayedStageGradesWeekly = farPlayedStageGradesWeekly;
+            // The weekly grades are copied, so later writes to the caller's arrays do not show up
+            // in this record and passing one array for both fields keeps them separate; a null
+            // argument still replaces the default seven-element arrays with null.
+            this.lastPlayedStageGradesWeekly = CopyGrades(lastPlayedStageGradesWeekly);
+            this.farPlayedStageGradesWeekly = CopyGrades(farPlayedStageGradesWeekly);
             this.weeklyRemainPlayCount = weeklyRemainPlayCount;
             this.weeklyPlayCountMax = weeklyPlayCountMax;
             this.weeklyResetCount = weeklyResetCount;
@@ -296,5 +296,21 @@
             this.arenaAsyncStraightDefeatCount = arenaAsyncStraightDefeatCount;
             this.arenaAsyncWeeklyEndDateTime = arenaAsyncWeeklyEndDateTime;
         }
+
+        /// <summary>
+        /// Returns a separate array with the same length and values, so the record never shares
+        /// the caller's array; null stays null.
+        /// </summary>
+        private static int[] CopyGrades(int[] grades)
+        {
+            if (grades == null)
+            {
+                return null;
+            }
+
+            int[] copy = new int[grades.Length];
+            Array.Copy(grades, copy, grades.Length);
+            return copy;
+        }
     }
 }
